After a reference fit, results can only be read one number at a time by index. The caller has to keep its own record of which spectrum has which index, and of whether each coefficient and shift was free or held fixed, because the fit object forgets those choices once a reference is added. We want to ask the fit for all its fitted references at once, each with its spectrum, coefficient, shift and free/fixed choices, in the order added. The answer must cover only references that took part in the last successful fit. Existing calls must keep working.

AddReferenceToFit takes a spectrum and two ParameterOptionForFit values, turns each option into a boolean inside the native call, and after a successful call stores only the spectrum in m_includedReferences. The options are gone from the managed side at that point. Later, a shift comes back as m_result->shift[indexOfReference], a bare number for a bare index. Nothing in that answer says which spectrum it belongs to, or whether the fit found the value or was given it.

The last point matters when results are presented. A shift of 0.0 that the fit arrived at is a finding, while a shift of 0.0 that was held fixed is only an input. A caller that wants to show the difference has to carry the options alongside its own list of spectra and keep both in step with the order of its add calls. The fit object sees all of that information as it passes through, so it is the natural place to keep it.

I want one method, GetFittedReferences, that returns an entry per reference with the spectrum, both free flags, the coefficient and the shift. The flags are booleans and not the original ParameterOptionForFit values, because the existing rule is that only Free maps to true and every other option fixes the parameter. Reporting the boolean reports what the native fit was actually told. To make sure the two cannot drift apart, AddReferenceToFit computes each boolean once, passes it to the native call and stores the same value.

The flags go into two lists next to m_includedReferences, filled at the same spot, after the check of the native result. That keeps the present guarantee: a failed add changes none of them, so position i means the same reference in all three. I initialise the two lists where they are declared, which keeps them independent of how the object is constructed.

The less obvious part is which references to report. m_includedReferences grows with every add, whereas the result describes the moment DoFit last ran. If two references are fitted and a third is added afterwards, the list has three entries but the result belongs to two. Looping over the whole list would ask for index 2, and as CheckReference compares the index with m_result->size, that probably ends in an ArgumentOutOfRangeException about an index the caller never passed. So DoFit records how many references it included in m_fittedReferenceCount, and the new method loops to that number.

I considered looping to m_result->size instead. That would tie the method to what the native side counts there, and I would still need a matching spectrum and flags for each position. Counting our own references is the safer bound, and the values are still read through the existing per-reference getters, so the size check applies to every read. It also means that a subclass overriding those virtual getters sees its own values in the combined answer.

A simpler-looking choice is to build the entries inside DoFit and hold on to them. I prefer not to: DoFit would then read results it does not read today, and any problem in doing so would surface as a failure of a call that currently succeeds. Gathering on request leaves DoFit's outcome and exceptions alone. The price is that the method must be called while the fit is alive, since m_result is cleared together with m_fit on release. Entries already returned hold plain doubles, so their numbers remain usable afterwards. The spectrum in an entry is the instance that was added, not a copy, so its lifetime is still whatever its owner decides.

Failure needs care as well. DoFit sets m_fittedReferenceCount to zero before the native call and sets it to the list's count only once the result has been checked. If a second run returns error code 2 with type 0, the caller gets the same message as now, "Failed to do the reference fit of type 0 in FTSLib. Error code returned was: 2", and the combined answer is then empty instead of offering numbers from the earlier run. Before any fit it is empty too, which is also the honest answer for a fit without references.

Take one reference added with Free for the coefficient and Fixed for the shift, fitted to a coefficient of 3.0. Today the native call receives true and false, the list gains the spectrum, and the caller reads about 3.0 for index 0 with no trace of the two choices. With the new lines the native call receives the same true and false, and the combined answer holds one entry: that spectrum, CoefficientIsFree true, ShiftIsFree false, a coefficient of about 3.0, and the shift the result holds at index 0.

Take next two fitted references followed by a third add without a new fit. m_includedReferences.Count is 3, m_fittedReferenceCount is 2, and two entries come back; after another successful DoFit there are three. This relies on the native add leaving the existing result alone until the next run, which is probably so but still has to be checked against the library.

Tests should pin down the one-reference case including both flags and the identity of the spectrum, two references with opposite options to prove the order, the empty answer before DoFit, and the late third reference. Comparing each entry with the per-index getters is worthwhile too. Existing callers add references, run DoFit and read by index; none of those signatures change, so they carry on as they are.

@@ -3,7 +3,9 @@
  * a time, DoFit runs the fit, and the getters read coefficients, shifts, the polynomial and scaled
  * references from the fit. m_result points into the fit's own result and is taken once at
  * construction. ReleaseFit clears it together with m_fit. Every per-reference getter first checks
- * its index against the result's size.
+ * its index against the result's size. GetFittedReferences gathers all references of the last
+ * successful fit with their results. For that, the free/fixed choices of every added reference are
+ * kept in step with m_includedReferences, and DoFit records how many references it included.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,41 @@
     /// </summary>
     public partial class ReferenceFitting
     {
+        /// <summary>
+        /// One reference of a completed fit, with how it was fitted and what came out.
+        /// </summary>
+        public sealed class FittedReference
+        {
+            internal FittedReference(SpectrumStruct spectrum, bool coefficientIsFree, bool shiftIsFree, double coefficient, double shift)
+            {
+                Spectrum = spectrum;
+                CoefficientIsFree = coefficientIsFree;
+                ShiftIsFree = shiftIsFree;
+                Coefficient = coefficient;
+                Shift = shift;
+            }
+
+            /// <summary>The spectrum instance that was added to the fit, not a copy.</summary>
+            public SpectrumStruct Spectrum { get; private set; }
+
+            /// <summary>False if the coefficient was held fixed during the fit.</summary>
+            public bool CoefficientIsFree { get; private set; }
+
+            /// <summary>False if the shift was held fixed during the fit.</summary>
+            public bool ShiftIsFree { get; private set; }
+
+            public double Coefficient { get; private set; }
+
+            public double Shift { get; private set; }
+        }
+
+        // Both lists have one entry for each entry of m_includedReferences, in the same order.
+        private readonly List<bool> m_coefficientIsFree = new List<bool>();
+        private readonly List<bool> m_shiftIsFree = new List<bool>();
+
+        // Number of references in the last successful fit; zero if there is none.
+        private int m_fittedReferenceCount;
+
         public unsafe ReferenceFitting()
         {
             m_fit = Module1.CreateReferenceFit();
@@ -39,23 +76,31 @@
         public virtual unsafe void AddReferenceToFit(SpectrumStruct spectrum, ParameterOptionForFit fitCoefficient, ParameterOptionForFit fitShift)
         {
             // Only Free maps to true; every other option fixes that parameter.
-            int result = Module1.AddReferenceToFit(m_fit, spectrum.Contents(), ParameterOptionForFit.Free == fitCoefficient, ParameterOptionForFit.Free == fitShift);
+            bool coefficientIsFree = ParameterOptionForFit.Free == fitCoefficient;
+            bool shiftIsFree = ParameterOptionForFit.Free == fitShift;
+            int result = Module1.AddReferenceToFit(m_fit, spectrum.Contents(), coefficientIsFree, shiftIsFree);
             if (0 != result)
             {
                 throw new System.Exception(string.Format("Failed to add the reference to the fit in FTSLib. Error code returned was: {0:D}", result));
             }
-            // Added only after the native call succeeded, so a failed add leaves the list
+            // Added only after the native call succeeded, so a failed add leaves all three lists
             // unchanged.
             m_includedReferences.Add(spectrum);
+            m_coefficientIsFree.Add(coefficientIsFree);
+            m_shiftIsFree.Add(shiftIsFree);
         }
 
         public virtual unsafe void DoFit(int type)
         {
+            // Reset first, so a failed fit does not offer the references of an earlier one.
+            m_fittedReferenceCount = 0;
             int result = Module1.DoReferenceFit(m_fit);
             if (0 != result)
             {
                 throw new System.Exception(string.Format("Failed to do the reference fit of type {0:D} in FTSLib. Error code returned was: {1:D}", type, result));
             }
+            // References added from here on are not part of this fit's result.
+            m_fittedReferenceCount = m_includedReferences.Count;
         }
 
         public virtual unsafe double[] GetFittedPolynomial()
@@ -73,6 +118,22 @@
         {
             CheckReference(indexOfReference);
             return m_result->shift[indexOfReference];
+        }
+
+        /// <summary>
+        /// Gets every reference of the last successful fit with its fitted values, in the order in
+        /// which the references were added. The list is empty if there is no successful fit.
+        /// </summary>
+        public virtual IList<FittedReference> GetFittedReferences()
+        {
+            List<FittedReference> fitted = new List<FittedReference>(m_fittedReferenceCount);
+            for (int i = 0; i < m_fittedReferenceCount; i++)
+            {
+                double coefficient = GetFittedCoefficientForReference((uint)i);
+                double shift = GetFittedShiftForReference((uint)i);
+                fitted.Add(new FittedReference(m_includedReferences[i], m_coefficientIsFree[i], m_shiftIsFree[i], coefficient, shift));
+            }
+            return fitted;
         }
 
         public virtual unsafe SpectrumStruct GetScaledReference(uint resultIndex)
